The silent update strategy gives up at the first failure. One failed network check, or one download that ends badly, makes the updater exit at once, and with no window there is nobody to press retry, so a short network drop costs the user the whole update. Please make the silent run survive brief failures: both the check and the download should be tried again a limited number of times, with growing pauses, before it exits. A lasting failure must still end the process, later than today, and a successful or empty check should behave as it does now.

The silent strategy has exactly one chance at each stage. When StateCheckNetwork arrives with IsSuccess false, the handler executes ExitCommand straight away. When StateDownloadEnd arrives, LaunchCommand runs only on success, but ExitCommand follows in both cases. So a single failed event at either stage ends the run. That is a reasonable answer when someone is watching a window and can start again, but the header comment says this strategy never asks for one, so nobody is there to do it.

The failures that hurt here are the short ones: a wireless link that is still coming up, or a connection that drops halfway through the transfer. Nothing in the handler tells a lasting outage from a passing one, and it cannot know from one event. The only practical way to find out is to wait a little and try the same step again, with a firm limit so that a process nobody can see does not linger for ever.

I want the retry to live in this strategy and not in the shared update manager. Strategies that do show a window probably want to report the failure and let the user choose, so a retry further down would change them too. Both steps can be restarted with calls already made here: LiveUpdateManager.Instance.StartCheck(false) for the check and viewModel.UpdateNewVersionCommand.Execute(null) for the download. What still has to be checked is that both accept being called a second time after a failure; their present use does not prove it.

Restarting straight from the handler would be the smallest change, but it has two faults. It would call back into the manager while the manager is probably still raising the failure event, and it would most likely meet the same outage a moment later. Sleeping in the handler avoids the second fault but blocks whichever thread delivers the event, which may be the UI thread. A DispatcherTimer solves both: the handler returns at once and the step starts later from a clean stack. I bind it to Application.Current.Dispatcher explicitly, because a timer created on a worker thread would attach to a dispatcher that nobody pumps and would never fire.

For the limits I choose three retries per stage and a pause of ten seconds times the attempt number. The check and the download get separate counters. With one shared counter, a shaky check could use up the attempts that the download needs. Resetting a shared counter on a successful check is tempting, but if the download raises a successful network event of its own, that reset could turn the limit into an endless loop. Two counters cleared only in Run keep the bound simple to reason about.

Take a machine with no network at all. Today the first StateCheckNetwork event with IsSuccess false leads to ExitCommand immediately. With the retry, checkRetryCount goes from 0 to 1 and the next check starts after 10 seconds, then to 2 with a pause of 20 seconds, then to 3 with 30 seconds. The fourth failure finds the counter at 3, the helper returns false, and ExitCommand runs. The waiting adds up to 60 seconds, plus whatever the checks themselves take.

Now take a download that fails once and then works. Today the failed StateDownloadEnd skips LaunchCommand and exits, so the update is lost until the next run. With the retry, downloadRetryCount becomes 1, the handler leaves the switch without exiting, and ten seconds later UpdateNewVersionCommand is executed again. The second StateDownloadEnd has IsSuccess true, so LaunchCommand runs with true and ExitCommand follows, just as a first-time success does today.

Event order needs some care. It is possible that a failed network check is still followed by a StateCheckLiveUpdate event with no product, and that branch exits. Left alone, it would kill the process while a retry is waiting. So that branch ignores the result whenever a retry is pending, because the coming attempt will bring a fresh one. In the same way, a second failure event that arrives during the wait must not consume another attempt or start a second timer; the helper simply reports that a retry is already arranged. If the empty result were to arrive before the network failure, the run would still exit as it does now.

A waiting timer also has to end with the strategy. Uninit is empty today, and it must now cancel the pending retry so that no check or download starts after teardown. Run cancels too and clears both counters, so a repeated Run begins with the full allowance. If there is no Application.Current, there is no dispatcher to wait on, so the helper declines and the strategy exits as it does at present. The header comment promises an exit on a failed check and after any download end, so it has to be reworded as well.

Tests should pin down the count and the order: three failed checks lead to three further starts and no exit, and the fourth failure exits once. The same holds for downloads, with LaunchCommand never executed. A failure followed by success must launch and exit. An empty result during the wait must not exit, while an empty or skipped result with nothing pending must exit at once. Uninit during the wait must leave no later start. The pauses are real time, so such tests need a running dispatcher and some patience.

@@ -1,11 +1,13 @@
 /*
  * Update strategy that runs fully silently. Run starts the check, and ExcuteEvent starts the
- * download when an unskipped version is found. It exits on a failed network check or when there is
- * nothing new, and after the download ends it launches on success and then exits either way.
+ * download when an unskipped version is found. It exits when there is nothing new, and after a
+ * successful download it launches and then exits. A failed network check or download is retried
+ * a few times with growing pauses, and the strategy exits once the retries are used up.
  * IsShowWindow is always false, so this strategy never asks for the window.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using TalriZa.LiveUpdate;
  
@@ -13,7 +15,18 @@
 {
     class AutomaticallyStrategy : ILiveUpdateStrategy
     {
+        /** Retries allowed for each stage, after its first attempt */
+        private const int MaxRetryCount = 3;
+
+        /** Pause before the first retry, later pauses are multiples of it */
+        private const int RetryDelaySeconds = 10;
+
         private MainWindowViewModel viewModel = null;
+        private int checkRetryCount = 0;
+        private int downloadRetryCount = 0;
+
+        /** Not null only while a retry is waiting */
+        private DispatcherTimer retryTimer = null;
 
         #region ILiveUpdateStrategy
 
@@ -33,11 +46,16 @@
         /** UnInit */
         public void Uninit()
         {
+            CancelRetry();
         }
 
         /** Run */
         public bool Run()
         {
+            CancelRetry();
+            checkRetryCount = 0;
+            downloadRetryCount = 0;
+
             /** Start check update */
             LiveUpdateManager.Instance.StartCheck(false);
             return true;
@@ -54,6 +72,12 @@
             switch (process.State)
             {
                 case enumLiveUpdateProcessState.StateCheckLiveUpdate: /** receive updating version */
+                    // The result of a failed check is ignored, the waiting retry brings a new one.
+                    if (null != retryTimer)
+                    {
+                        break;
+                    }
+
                     // A null product or a skipped version leads straight to exit.
                     if (viewModel != null
                         && null != LiveUpdateManager.Instance.LiveUpdateProduct
@@ -67,17 +91,23 @@
                     }
                     break;
                 case enumLiveUpdateProcessState.StateCheckNetwork: /** checked update done */
-                    if (false == process.IsSuccess)
+                    // Exit only when no further check can be scheduled.
+                    if (false == process.IsSuccess
+                        && false == ScheduleRetry(ref checkRetryCount, () => LiveUpdateManager.Instance.StartCheck(false)))
                     {
                         viewModel.ExitCommand.Execute(null);
                     }
                     break;
                 case enumLiveUpdateProcessState.StateDownloadEnd: /** Downloaded Done */
-                    // Launch runs only for a successful download, but the exit below runs after
-                    // every download end, whether or not the download succeeded.
+                    // Launch runs only for a successful download. The exit below runs after a
+                    // success, or after a failure that has no retry left.
                     if (process.IsSuccess)
                     {
                         viewModel.LaunchCommand.Execute(true);
+                    }
+                    else if (ScheduleRetry(ref downloadRetryCount, () => viewModel.UpdateNewVersionCommand.Execute(null)))
+                    {
+                        break;
                     }
                     viewModel.ExitCommand.Execute(null);
                     break;
@@ -93,5 +123,45 @@
         }
 
         #endregion
+
+        /** Schedule Retry, returns false when the stage has no retry left */
+        private bool ScheduleRetry(ref int retryCount, Action retryAction)
+        {
+            // A repeated failure event is covered by the retry that is already waiting.
+            if (null != retryTimer)
+            {
+                return true;
+            }
+
+            if (retryCount >= MaxRetryCount || null == Application.Current)
+            {
+                return false;
+            }
+
+            retryCount++;
+
+            // Events may come from a worker thread, so the timer is bound to the UI dispatcher.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromSeconds(RetryDelaySeconds * retryCount);
+            timer.Tick += (sender, e) =>
+            {
+                CancelRetry();
+                retryAction();
+            };
+            retryTimer = timer;
+            timer.Start();
+            return true;
+        }
+
+        /** Cancel Retry */
+        private void CancelRetry()
+        {
+            DispatcherTimer timer = retryTimer;
+            retryTimer = null;
+            if (null != timer)
+            {
+                timer.Stop();
+            }
+        }
     }
 }
